Long and decimal values are typed as strings and written as quoted literals. A long key comes out as '5', and a decimal in a comma-decimal culture comes out as '3,5'. Both should be treated as numbers: typed numerically and written bare with an invariant decimal point.

GetDbType only knows Int32 and Double among the numeric types. Any other number, such as a long or a decimal, falls through to DbType.String. GetRealVal relies on GetDbType to decide whether to quote, so such values go down the quoted branch. There they are rendered with the culture-sensitive ToString() and wrapped in single quotes. Today GetRealVal(5L) returns '5' with the quotes. GetRealVal(3.5m) returns '3.5', or '3,5' under a comma-decimal culture. The second one is no longer a valid number for the database to coerce. The managers use GetRealVal for primary-key WHERE clauses, and Int64 identity keys are common there, so this matters.

I want the fix to live in GetDbType rather than as special cases inside GetRealVal, because GetDbType is the single source that GetRealVal already trusts. The Sqlite manager also passes GetDbType's result as the parameter type. With the fix, a long parameter is typed DbType.Int64 and a decimal is typed DbType.Decimal instead of String, which is the more accurate type for that binding. GetRealVal then only has to widen its numeric test to include Int64 and Decimal. The existing Convert.ToString call with the invariant culture already formats both correctly. After the change, GetRealVal(5L) gives 5 and GetRealVal(3.5m) gives 3.5 in every culture.

I am deliberately leaving bool out. Rendering it bare would produce True, which is not a portable SQL literal, so it keeps going to String and stays quoted. Single, and the other types the switch does not list, also stay String. The other mappings keep their current fallbacks: ChangeToAccessType, GetMysqlDbType and ChangeToSqlserverType. The comments in GetDbType and GetRealVal currently say long and decimal fall to String and are quoted. Those become false, so I am rewriting them, including the 3.5m example.

A test should pin down GetRealVal(5L) equal to "5" and GetRealVal(3.5m) equal to "3.5". It should also check that GetDbType returns Int64 and Decimal for those inputs. GetRealVal(true) should still return "'True'", and GetRealVal(1.5) should still return "1.5".

@@ -61,11 +61,15 @@
                     return DbType.String;
                 case "System.Double":
                     return DbType.Double;
+                case "System.Int64":
+                    return DbType.Int64;
+                case "System.Decimal":
+                    return DbType.Decimal;
                 case "System.Guid":
                     return DbType.Guid;
                 // Bitmap is recognised by its type name only, so this file needs no System.Drawing
-                // reference; unlisted types such as long, decimal or bool fall through to String.
-                // Example: 3.5 gives "System.Double" and so Double, while 3.5m gives String.
+                // reference; unlisted types such as bool or float fall through to String.
+                // Example: 3.5 gives "System.Double" and so Double, and 3.5m gives Decimal.
                 case "System.Drawing.Bitmap":
                     return DbType.Binary;
             }
@@ -374,11 +378,13 @@
             {
                 DbType dbType = GetDbType(valObj);
 
-                // Only Int32 and Double come back numeric from GetDbType, so only they are written
-                // bare; every other value, including long, DateTime and Guid, goes through
-                // ToString() and is wrapped in single quotes with each embedded quote doubled,
-                // e.g. it's becomes 'it''s'. DateTime text therefore follows the current culture.
-                if (dbType == DbType.Int32 || dbType == DbType.Double)
+                // Only Int32, Int64, Double and Decimal come back numeric from GetDbType, so only
+                // they are written bare; every other value, including bool, DateTime and Guid, goes
+                // through ToString() and is wrapped in single quotes with each embedded quote
+                // doubled, e.g. it's becomes 'it''s'. DateTime text therefore follows the current
+                // culture.
+                if (dbType == DbType.Int32 || dbType == DbType.Int64 ||
+                    dbType == DbType.Double || dbType == DbType.Decimal)
                 {
                     // Invariant culture keeps the decimal point fixed, so 3.5 becomes "3.5" even
                     // where the current culture would write "3,5".
